The tests check parts of this file's own header promise too loosely. The claim that an exception from a success callback reaches the caller and is not a failure is only exercised for typed requests, never for plain ones. The parse limit at code 100 is only probed far from the edge (21 and 150), so an off-by-one in where parsing gives up would pass. And nothing catches a failure callback that fires twice, or a null failure that crashes as a NullReferenceException instead of failing an assertion. The tests should pin all of this down.

The header comment promises three things. A typed request sends its parsed value to success and a parse exception to failure. A plain request's corrupted reply goes to failure with the data-corrupted reason and Application.Quit as the alternative. An exception thrown by a success callback goes out to the caller and does not count as a failure. The third promise is worded for requests in general, but the only test for it builds a CodeRequest with a ServiceAnswer<int>. The plain path, a PlainRequest with a ServiceAnswer, never has its success callback throw. The two request kinds probably reach their callbacks through different code, because one calls ParseResponse and the other ProcessResponse. A plain request that swallowed the callback's exception, or reported it as data corruption, would pass every test in the file. That is the real gap, and I want to close it first.

The second weakness is where CodeRequest draws its line. ParseResponse throws when the operation code is at least 100, so 99 parses and 100 does not. The tests use only 21, 150 and 1, all far from that line. If the service treated the parse exception differently near the edge, or the comparison in the helper ever drifted to greater-than, nothing would notice. I want both sides of the limit in the suite. Code 99 should give 198 to success with no failure. Code 100 should give nothing to success and exactly one call to failure.

Third, the failure checks are presence checks only. In the typed test, Assert.NotNull(failure) passes whether the failure callback ran once or three times. In the plain test, the corrupted case dereferences failure.reasonID directly. If the request ever stopped calling failure at all, that test would die with a NullReferenceException rather than a readable assertion. Counting the calls and asserting non-null first makes the tests say what they mean.

I am not touching the helper requests themselves. CodeRequest and PlainRequest are fixtures, and their logic is already what the tests need. I only extend the comment in CodeRequest so it names the edge values the new cases use. I also leave the existing tests' assertions as they stand. The task forbids loosening anything, and the existing checks on 21, 150, the reason id and the Application.Quit delegate are all still right. Where I tighten a case, I add assertions next to the old ones and keep the old ones.

For the boundary I use xunit theories with InlineData rather than more blocks in the first fact. One theory covers codes that must parse, 1 and 99, with their doubled values 2 and 198. Another covers codes that must fail, 100 and 200. Each failing code runs alone with its own counters, so a leftover value from an earlier request cannot hide a missing callback. I avoid code 0, since an operation code of zero might mean something special to the transport. I also stay well under 256, in case the echoed code is stored as a byte. Under the current lines, code 100 is never exercised. Under the new ones, it must produce successes 0, failures 1 and a non-null behaviour. Code 99 must produce result 198 and failures 0.

For the plain corrupted case, I swap the failure lambda for a block that counts calls and stores the behaviour. After the request I check that failures is 1 and that failure is not null, and only then read reasonID and alternativeBehaviour. Today a double call would pass, and a missing call would throw the wrong kind of error. With the new lines both fail on Assert.Equal(1, failures).

For the plain success-callback case, I add a fact alongside the typed one. The success callback is an Action that throws InvalidOperationException, the failure callback sets a flag, and the reply is good because PlainRequest is built with corrupted false. I call Execute directly on the result of SetAnswer inside Assert.Throws instead of storing it in a variable. The plain SetAnswer overload may return a different static type than the typed one, and chaining works either way. The test expects the InvalidOperationException at the caller and the flag still false.

A throw-expression lambda converts to the plain ServiceAnswer's Action parameter the same way the typed test's r => throw converts to Action<int>, so no new imports are needed. Xunit already supplies Theory and InlineData. The block-bodied failure lambdas still match Action<ServiceBehaviour>.

The header comment has to follow. It should say that the success-callback rule holds for either kind of request, and that whatever the reply, exactly one of the two callbacks runs, once. These tests now pin that down, so the header should state it, and the comment in CodeRequest should name 99 and 100 as the values that sit either side of its limit.

If any of the new cases fails, that is a finding about the service layer, not a reason to weaken the test. The plain path differing from the typed one would be exactly the inconsistency these cases exist to catch.

@@ -2,8 +2,9 @@
  * Drives requests whose replies echo their own operation code and checks where each result goes. A
  * typed request's parsed value goes to success and a parse exception goes to failure. A plain
  * request's corrupted reply goes to failure, with the data-corrupted reason and Application.Quit
- * as the alternative. An exception thrown by a success callback goes out to the caller and does
- * not count as a failure.
+ * as the alternative. An exception thrown by a success callback, on either kind of request, goes
+ * out to the caller and does not count as a failure. Whatever the reply, exactly one of the two
+ * callbacks runs, and it runs once.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -27,7 +28,8 @@
             {
                 throw new FormatException();
             }
-            // Code 21 comes back as 21 and parses to 42, which the first test checks.
+            // Code 21 comes back as 21 and parses to 42, which the first test checks. Codes 99 and
+            // 100 sit either side of the limit and are checked by the boundary theories.
             return response.OperationCode * 2;
         }
     }
@@ -71,6 +73,32 @@
         Assert.NotNull(failure);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(99, 198)]
+    public void TypedRequestParsesEveryCodeBelowOneHundred(int code, int expected)
+    {
+        int result = 0;
+        int failures = 0;
+        new CodeRequest(code).SetAnswer(new ServiceAnswer<int>(r => result = r, b => failures++)).Execute();
+        Assert.Equal(expected, result);
+        Assert.Equal(0, failures);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void TypedRequestSendsEveryCodeFromOneHundredUpToFailureOnce(int code)
+    {
+        int successes = 0;
+        int failures = 0;
+        ServiceBehaviour failure = null;
+        new CodeRequest(code).SetAnswer(new ServiceAnswer<int>(r => successes++, b => { failures++; failure = b; })).Execute();
+        Assert.Equal(0, successes);
+        Assert.Equal(1, failures);
+        Assert.NotNull(failure);
+    }
+
     [Fact]
     public void PlainRequestSucceedsOnAGoodReplyAndReportsACorruptedOneWithQuitAsAlternative()
     {
@@ -80,8 +108,11 @@
         Assert.Equal(1, succeeded);
         Assert.Null(failure);
 
-        new PlainRequest(true).SetAnswer(new ServiceAnswer(() => succeeded++, b => failure = b)).Execute();
+        int failures = 0;
+        new PlainRequest(true).SetAnswer(new ServiceAnswer(() => succeeded++, b => { failures++; failure = b; })).Execute();
         Assert.Equal(1, succeeded);
+        Assert.Equal(1, failures);
+        Assert.NotNull(failure);
         Assert.Equal(ConnectionFailureReason.STR_REASON_CODE_DATA_CORRUPTED, failure.reasonID);
         // Delegate equality compares target and method, so this holds only if the alternative is
         // exactly the static Application.Quit.
@@ -98,4 +129,15 @@
         Assert.Throws<InvalidOperationException>(() => request.Execute());
         Assert.False(failed);
     }
+
+    [Fact]
+    public void AnExceptionFromAPlainSuccessCallbackReachesTheCallerAndIsNoFailure()
+    {
+        bool failed = false;
+
+        // The reply is good, so only the throwing success callback can raise anything.
+        Assert.Throws<InvalidOperationException>(() => new PlainRequest(false).SetAnswer(
+            new ServiceAnswer(() => throw new InvalidOperationException(), b => failed = true)).Execute());
+        Assert.False(failed);
+    }
 }
